When a desktop chart gives two items the same custom caption, the migrated widget applies it to one and silently leaves the other with its generated caption. Apply the second as well, with a number that keeps it distinct, such as "Sales (2)", so the author's renaming isn't lost.

For each non-empty custom caption, the present code looks for another non-background item that already has exactly that caption, and assigns the new one only when it finds none. On a clash nothing happens: the item keeps whatever caption it had, and nothing tells the author that the renaming was dropped. The check has a sensible purpose, keeping captions distinct, but it meets it by discarding what the author typed.

Simply removing the check would give two items one caption, which the present code clearly avoids and which would leave a legend or panel ambiguous. I prefer to keep the guarantee and number the later caption. The captions of the other non-background items are collected, and a small helper, `GetUniqueCaption`, tries the wanted text first, then the same text followed by " (2)", " (3)" and so on until one is free. The item being renamed stays out of the comparison, as it does now, so a custom caption equal to its own current one gets no number.

Take two measures captioned "Revenue" and "Turnover", both renamed to "Sales". Today the first becomes "Sales" and the second stays "Turnover"; with the change the second becomes "Sales (2)". If a third item already happens to be called "Sales (2)", the second gets "Sales (3)". A caption that clashes with nothing is assigned unchanged, and empty ones are still skipped.

Captions are still handled one at a time, so a clash with an item that is itself renamed later also yields a number, where today the renaming is lost. Resolving that would need a look ahead over all the renames, which I leave out. The comparison stays exact and case-sensitive. Comparing through a list also tolerates an item whose caption is null, where calling `Equals` on it would throw. A test should pin down the unique case, two and three equal captions, and an already occupied "Sales (2)".

@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption itself when it is not taken, otherwise the caption followed by the
+        /// first free number, so a second "Sales" becomes "Sales (2)".
+        /// </summary>
+        static string GetUniqueCaption(string caption, ICollection<string> takenCaptions)
+        {
+            var uniqueCaption = caption;
+            for (var number = 2; takenCaptions.Contains(uniqueCaption); number++)
+                uniqueCaption = caption + " (" + number + ")";
+            return uniqueCaption;
+        }
+
         protected override GenericWidgetDocument CreateWidgetDocument(ChartDocument desktopWidget, object targetPage)
         {
             // Two pie series do not count, because this test needs exactly one series; ConvertData
@@ -246,11 +258,11 @@
                         }
                         if (!String.IsNullOrEmpty(kvp.Value))
                         {
-                            // An empty caption, or one already used by another non-background
-                            // item, is not applied, so two items never end up with the same
-                            // caption this way.
-                            if (serviceWidget.Data.Panels.EnumerateNonBackgroundItems().Where(item => item.Caption.Equals(kvp.Value) && item != dpi).FirstOrDefault() == null)
-                                dpi.Caption = kvp.Value;
+                            // An empty caption is not applied; one already used by another
+                            // non-background item gets a number, so two items never end up with
+                            // the same caption this way.
+                            var takenCaptions = serviceWidget.Data.Panels.EnumerateNonBackgroundItems().Where(item => item != dpi).Select(item => item.Caption).ToList();
+                            dpi.Caption = GetUniqueCaption(kvp.Value, takenCaptions);
                         }
                     }
                 }
